A cutscene row hands out its skip flag and its four hide switches as bare integers, and its skip time point as unconverted text. Everything that plays a cutscene has to decide for itself which integers mean "on", how to read the time, and what to do with blank, malformed or out-of-range text. Rows should answer these questions directly: whether the cutscene can be skipped, which of the name board, main player, other players and NPCs it hides, and the usable skip time, if any. Existing raw values and table loading must stay as they are.

The row class stores the skip flag as an int, and the comment on it says that it does so "rather than a bool, like the four Hide fields", keeping whatever integer the column holds. The properties pass these integers straight out: CanSkip returns m_CanSkip, and HideOtherPlayer returns m_HideOtherPlayer. Nothing in the class says which integers mean yes, so the meaning of the switch lives with whoever reads it.

The skip time point is rougher still. Its field is a string, documented as kept as raw text with no conversion applied. Duration, by contrast, is converted with ConvertToSingle, as the header comment says. A player that wants to compare the skip point with the running time therefore has one number and one piece of text, and has to bridge the gap itself.

The cause is that the class stops at transport. It moves columns into fields and leaves the last step, turning a column into an answer, to each reader. That is harmless for a name or an id, but a switch and a time have a reading that should be the same everywhere. If one reader tests for equal to 1 and another for not equal to 0, a cell holding -1 is off for the first and on for the second.

I want the answers on the row, next to the raw values and not instead of them. Changing CanSkip or the Hide properties to bool would be tidier on paper, but any code comparing them with an integer would stop compiling. SkipTimePoint as a float would break string users in the same way. So the existing properties keep their types and results, and I add IsSkippable, four Hides properties and TryGetSkipTime.

For the switches I pick greater than zero as on. Zero and negative numbers are off. This matches how the cutscene manager already treats SoundId, which it plays only when the value is above zero, so the row follows a convention already in use around it. The rule sits in one private helper, IsSwitchOn, so the five properties cannot drift apart. I still have to check that the table uses no negative number to mean on.

Take a row with CanSkip 1, HideNpc 0 and HideOtherPlayer -1. Today the properties return 1, 0 and -1, and the reader must interpret them. With the new properties IsSkippable is true, HidesNpc is false and HidesOtherPlayer is false, while the raw properties still return 1, 0 and -1. A value of 2 also counts as on, which seems the least surprising reading of a positive switch.

The hide switches could instead be folded into one flags value, which would let a player pass them along as a unit. I prefer four separate booleans because they mirror the four columns one for one, and a reader who knows HideNameBoard finds HidesNameBoard at once. The names are close, but the types differ: using the integer where a condition is expected does not compile, so mixing them up in an if statement is caught early.

The skip time needs a way to say "there is none", because the text may be blank or not a number. A plain float property would need a sentinel such as -1, and every reader would have to remember it. A method that returns a bool and gives the time through an out parameter makes the missing case part of the call. On failure the out value is 0, but only the return value decides whether it means anything.

The parse uses the invariant culture explicitly. A bare float.Parse follows the culture of the machine, and under a German culture the text 4.5 is read as 45, because the dot is a group separator there. With NumberStyles.Float and the invariant culture, 4.5 is always four and a half, and 4,5 is refused instead of being guessed at. Surrounding spaces are accepted, and null or empty text simply fails to parse.

TryGetSkipTime also looks at the two columns that decide whether the point is usable. If the row is not skippable there is no skip time to offer, even when text has been left in the column. If the time lies beyond Duration it is refused as well, since the cutscene manager treats the cutscene as over once the elapsed time reaches Duration. I allow a time equal to Duration, because the very end is still a sensible place to point at. Negative times are refused, and NaN goes with them because it fails the comparison with zero.

As an example, a skippable row with Duration 12.5 and the text 4.5 gives a reader the string "4.5" today. After the change TryGetSkipTime returns true with 4.5. If the text is 20 it returns false, because 20 is past 12.5, and the same happens for blank text and for -1. With CanSkip 0 it returns false whatever the text says. In all of these cases SkipTimePoint still returns the exact string from the column.

Converting during loading, and storing the result, is the obvious alternative. I decide against it for two reasons. The class is marked Serializable, and new fields would alter its serialized shape for anything that might persist it. A bad skip point should also not become a reason for the table to stop loading, since today such text is accepted. Working from the stored fields on demand avoids both, and parsing one short string is cheap enough for a call made when playback needs it.

One thing remains uncertain. The column is text where its neighbour in meaning, Duration, is a number, and the text probably holds a single number of seconds on the same clock. If some rows hold another notation, TryGetSkipTime reports no skip time for them and the raw text remains for whoever understands it. The method also does not say what playback should do at that time; that choice belongs to the player. The comments on the two stored fields and the header need to mention the new readings, so that nobody takes the raw value for the only one.

Tests should build rows through SerializableTable and pin the switch rule at -1, 0, 1 and 2 for each of the five switches, setting one column at a time so that a crossed property shows up. For the skip time they should cover a normal value, blank text, a word, a negative number, a value equal to Duration and one just above it, and a valid time on a row that cannot be skipped. One case should run under a culture with a decimal comma. Each should also confirm that CanSkip and SkipTimePoint still return what the row was given.

@@ -5,9 +5,13 @@
  * fade-out effect with its delay. LoadTable passes SerializableTable to TableManager.ReaderPList
  * as the row parser. SerializableTable checks for 19 columns and converts them, using
  * ConvertToSingle for Duration and FadeOutDelay and ConvertToInt32 for the other numeric columns.
+ * Every column stays available as stored. IsSkippable, the four Hides properties and
+ * TryGetSkipTime interpret the skip and hide columns for playback, without changing how a row
+ * is loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Games.Table
 {
@@ -16,7 +20,8 @@
 	{
 		/// <summary>
 		/// Stored as an int rather than a bool, like the four Hide fields. These fields keep
-		/// whatever integer the column holds.
+		/// whatever integer the column holds. IsSkippable and the Hides properties read them as
+		/// switches.
 		/// </summary>
 		private int m_CanSkip;
 		private int m_DialogId;
@@ -37,7 +42,9 @@
 		private int m_SceneResourceId;
 		private int m_ScriptID;
 		/// <summary>
-		/// Kept as raw text, with no conversion applied.
+		/// Kept as raw text, with no conversion applied at load. TryGetSkipTime reads it as a
+		/// number of seconds on demand, so text that is not a number does not stop the table from
+		/// loading.
 		/// </summary>
 		private string m_SkipTimePoint;
 		private int m_SoundEffectId;
@@ -52,6 +59,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the row allows the cutscene to be skipped. CanSkip gives the raw column value.
+		/// </summary>
+		public bool IsSkippable
+		{
+			get
+			{
+				return IsSwitchOn(m_CanSkip);
+			}
+		}
+		
 		public int DialogId
 		{
 			get
@@ -116,6 +134,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the main player is hidden. HideMainPlayer gives the raw column value.
+		/// </summary>
+		public bool HidesMainPlayer
+		{
+			get
+			{
+				return IsSwitchOn(m_HideMainPlayer);
+			}
+		}
+		
+		/// <summary>
+		/// True when the name board is hidden. HideNameBoard gives the raw column value.
+		/// </summary>
+		public bool HidesNameBoard
+		{
+			get
+			{
+				return IsSwitchOn(m_HideNameBoard);
+			}
+		}
+		
+		/// <summary>
+		/// True when NPCs are hidden. HideNpc gives the raw column value.
+		/// </summary>
+		public bool HidesNpc
+		{
+			get
+			{
+				return IsSwitchOn(m_HideNpc);
+			}
+		}
+		
+		/// <summary>
+		/// True when other players are hidden. HideOtherPlayer gives the raw column value.
+		/// </summary>
+		public bool HidesOtherPlayer
+		{
+			get
+			{
+				return IsSwitchOn(m_HideOtherPlayer);
+			}
+		}
+		
 		public int Id
 		{
 			get
@@ -186,6 +248,33 @@
 			{
 				return m_SoundId;
 			}
+		}
+		
+		/// <summary>
+		/// Gives the skip time point in seconds, on the same clock as Duration. Returns false, with
+		/// skipTime at 0, when the row cannot be skipped or when SkipTimePoint is blank, is not a
+		/// number, is negative or lies past Duration.
+		/// </summary>
+		public bool TryGetSkipTime(out float skipTime)
+		{
+			skipTime = 0f;
+			if (!IsSkippable)
+			{
+				return false;
+			}
+			float parsedTime;
+			if (!TryParseSeconds(m_SkipTimePoint, out parsedTime))
+			{
+				return false;
+			}
+			// Playback is over once Duration is reached, so a later point can never be used. A point
+			// exactly at Duration is the end of the cutscene and is kept.
+			if (parsedTime > m_Duration)
+			{
+				return false;
+			}
+			skipTime = parsedTime;
+			return true;
 		}
 		
 		public static string GetInstanceFile()
@@ -247,6 +336,28 @@
 				m_SoundEffectId = TableManager.ConvertToInt32(valuesList[16]),
 				m_SoundId = TableManager.ConvertToInt32(valuesList[15])
 			};
+		}
+		
+		/// <summary>
+		/// The one rule for all switch columns: a positive value is on, zero and negative values
+		/// are off.
+		/// </summary>
+		private static bool IsSwitchOn(int value)
+		{
+			return value > 0;
+		}
+		
+		/// <summary>
+		/// Reads text with a decimal point whatever the culture of the machine is.
+		/// </summary>
+		private static bool TryParseSeconds(string text, out float seconds)
+		{
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				return false;
+			}
+			// NaN fails this comparison too, so it is refused together with negative times.
+			return seconds >= 0f;
 		}
 		
 		/// <summary>
